Several checks in the town NPC and doppelganger tests can pass without the situation they describe ever happening. The third test never requires that the doppelganger swung, and the player can come back exactly where a stale aim already points. The combat-drop check does not require an attack to be running when the player leaves. The guard is never shown to follow the quest point while the door is open, so his staying put afterwards proves little. Each test should fail when its starting situation is missing, and every existing check should stay.

The weakness shared by these tests is that they assert an outcome without first establishing the situation that gives the outcome its meaning. A scene driven frame by frame can fail to reach that situation, and the final assertion can still hold. I want each test to state its precondition as a check, so that a pass means the named behaviour really took place.

The clearest case is the wait in `TheDoppelgangerLeftMidComboTurnsToThePlayerWhoComesBack`. Its loop runs while `i < 1800 && !swung`, and nothing afterwards looks at `swung`. If `OnBeginAttackAnimation` never fires, the loop uses up its 1800 frames, the player is moved away and back, and only the aim is judged. A doppelganger that never attacked, but simply looks at a nearby player, passes a test about being left mid-combo.

The return position in the same test is the more serious fault. The player is always placed at the doppelganger's position plus `new Vector3(-3, 0)`, and the comment says that an old aim would point away from there. That is true only when the old aim lies to the doppelganger's right. If the doppelganger stands at (3, 0) and its aim is stuck at (0, 0), where the player stood during the fight, the player comes back to exactly (0, 0). The distance is 0, which is below 0.5, so the stale aim passes the check meant to catch it.

I therefore choose the side from the aim held just before the return. With the same values, `heldAim.x` is 0, which is less than 3, so the offset is 3 and the player appears at (6, 0). A stuck aim is then 6 units away and fails. If the aim had instead followed the player to (60, 0), the offset is -3 and the player appears at (0, 0), as happens today, with the old aim 60 units away. In both cases the horizontal gap alone is at least three units, whatever the vertical positions are.

I considered simply changing -3 to 3, but that only moves the blind spot to the other side. Adding an assertion that the old aim is far from the return point would be honest, but it could make the test fail because of where the fight happened to drift. Deriving the side from `AimedPosition` gives the guarantee by construction. I read the aim after the second spent out of sight rather than at the moment of the swing, because the value held at the return is the one a faulty doppelganger would keep.

The combat-drop check in the other doppelganger test has a similar gap. It moves the player sixty units away, runs one second and expects `EMonsterAttackPhase.None`. Nothing before that shows that the phase was anything else. The phase is probably `None` between attacks as well, and in that case the assertion compares a value that never had to change. Waiting for a phase other than `None` before the player leaves makes the later `None` a real transition. If an attack is already running, this wait uses no frames at all.

For the mid-combo test I apply the same condition together with `swung`. The flag stays true once it is set, so on its own it says only that a swing started at some point, while the phase says that an attack is running now. I also assert that the phase is `None` after the second away. Without that, an attack that simply carried on would look the same as one that ended and was followed by a fresh turn towards the player.

The wait in the sweep test has a smaller flaw. It stops once there are three swings and `avatar.hp == hp` is false, but the assertion after it requires `avatar.hp < hp`. If the starting value were 100 and hp had risen to 101 by the third swing, the loop would stop and the test would fail, although a hit might still be coming. The new condition waits for hp below 100, the same thing the assertion asks for. The combined assertions on `sweeps`, `swings`, mp and hp stay as they are.

All of these waits share one shape, so I put it in a private helper, `RunUntilReached`. It keeps the limit of 1800 frames, tests the condition before each frame as the present loops do, and then asserts the condition with a message naming the missing situation. Repeating an assertion after each loop would also work, but forgetting that assertion is exactly how the present gap arose. The helper is an instance method because it uses `Frame`, and writing `System.Func<bool>` in full avoids another using directive.

The guard has the same kind of problem in another form. The comment says he follows the point only while the door stays open, but the point never moves while the door is open. A guard who walks to the corner once and then forgets about the point passes both distance checks, and the switch plays no part in the second one. His starting place is not checked either, so a guard who already stood at the corner would count as having walked there.

I record his position as `post` before the button is pressed and require it to lie more than 0.3 units from the corner, the complement of the arrival limit. After he arrives, I move the point so that its corner falls on `post` and give him another three seconds. For a post at (10, 4), the point goes to (11, 5) and its corner is (10, 4) again. I prefer this to an arbitrary shift because he has just covered that route in three seconds. An arbitrary target could lie behind an obstacle and fail for an unrelated reason.

The existing closed-door step still works from there, since it moves the point six units right from wherever it is and expects the guard to stay more than three units from the new corner. Whether the guard can walk the route in both directions still has to be checked by running the scene, as does the phase during a swing. If either new precondition fails, the message says which situation was missing. The header comment also needs to describe the new preconditions and the changed return side.

@@ -4,7 +4,9 @@
  * The guard's talk opens the basement door and sends him to a corner of a quest point, and
  * Valter's talk plays one action before he returns to idle. The other two tests spawn a
  * doppelganger on the server five units from the player, let it fight with its quarterstaff, and
- * then move the player sixty units away to end the combat.
+ * then move the player sixty units away to end the combat. Both of them require that an attack is
+ * under way when the player leaves, and the last one brings the player back on the side opposite
+ * to the aim that the doppelganger still holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,19 @@
 /// </summary>
 public class TownNpcAndDoppelgangerTests : SquareTest
 {
+    /// <summary>
+    /// Runs frames until the situation is reached, and
+    /// fails the test if 1800 frames pass without it.
+    /// </summary>
+    private void RunUntilReached(System.Func<bool> reached, string situation)
+    {
+        for (int i = 0; i < 1800 && !reached(); i++)
+        {
+            EngineLoop.RunFrame(Frame);
+        }
+        Assert.True(reached(), $"not reached within 1800 frames: {situation}");
+    }
+
     [Fact]
     public void TheVillagerWandersArmedTheGuardGoesDownOnceTheDoorOpensAndValterActs()
     {
@@ -42,11 +57,20 @@
         // The guard's talk opens the basement door: it walks to the quest point's corner, and
         // follows the point only while the door stays open.
         Transform guard = TalkTo("SalonGuard");
+        Vector3 post = guard.position;
         GameObject.Find("Yes").GetComponent<Button>().onClick.Invoke();
         Run(3f);
         Assert.True(SwitchManager.GetSwitch("SalonBasementDoorOpen"));
         Transform questPoint = square.Find("ConorSalonQuestPoint_2");
+        // A guard who stood at the corner from the start would not have walked there.
+        Assert.True(Vector2.Distance(post, questPoint.position + new Vector3(-1, -1)) > 0.3f, $"guard started at {post}");
         Assert.True(Vector2.Distance(guard.position, questPoint.position + new Vector3(-1, -1)) < 0.3f, $"guard at {guard.position}");
+        // With the door still open, the point moves so that its corner lies on the guard's old
+        // post. He has just walked that way in three seconds, so the same time must bring him
+        // back. This shows that he follows the point and did not just walk to it once.
+        questPoint.position = post + new Vector3(1, 1);
+        Run(3f);
+        Assert.True(Vector2.Distance(guard.position, questPoint.position + new Vector3(-1, -1)) < 0.3f, $"guard at {guard.position}, post at {post}");
         // With the switch off, the point moves six units right. A guard who still followed would
         // end near the new corner, so a distance above three units shows that he stopped.
         SwitchManager.SetSwitch("SalonBasementDoorOpen", false);
@@ -76,12 +100,9 @@
         // > 0 shows that it came first.
         hands.OnBeginSpecialAttackAnimation += _ => { if (swings == 0) sweeps++; };
         float hp = avatar.hp;
-        // The loop stops after 1800 frames, or earlier once three swings have started and the
-        // player has lost hp.
-        for (int i = 0; i < 1800 && (swings < 3 || avatar.hp == hp); i++)
-        {
-            EngineLoop.RunFrame(Frame);
-        }
+        // Only hp below the starting value counts as a hit, so a player who regains hp does not
+        // end the wait early.
+        RunUntilReached(() => swings >= 3 && avatar.hp < hp, "three swings and a hit on the player");
 
         // The special attack, ready first, went before the basic combos of three swings.
         Assert.True(sweeps > 0 && swings >= 3);
@@ -89,6 +110,10 @@
         // warning must exist among the UI's children, including inactive ones.
         Assert.True(doppelganger.mp < doppelganger.MaxMp && avatar.hp < hp);
         Assert.Contains(UIManager.Instance.GetComponentsInChildren<UI_AOEWarning>(true), w => w is UI_AOEWarning_MeleeAttackLine);
+
+        // The phase may also be None between two attacks, so the player leaves only while an
+        // attack is running. Otherwise the check below could hold without any release.
+        RunUntilReached(() => doppelganger.attackPhase != EMonsterAttackPhase.None, "an attack running before the player leaves");
 
         // Out of sight the fight ends: the attack is released mid-combo.
         avatar.transform.position += new Vector3(60, 0);
@@ -104,18 +129,20 @@
         WeaponControllerSimple hands = doppelganger.GetComponent<WeaponControllerSimple>();
         bool swung = false;
         hands.OnBeginAttackAnimation += _ => swung = true;
-        for (int i = 0; i < 1800 && !swung; i++)
-        {
-            EngineLoop.RunFrame(Frame);
-        }
+        // The flag stays set after the first swing, so the phase must show that an attack is
+        // still running when the player leaves.
+        RunUntilReached(() => swung && doppelganger.attackPhase != EMonsterAttackPhase.None, "an attack running after the first swing");
 
-        // The player runs out of sight mid-combo, then comes back on its other side.
+        // The player runs out of sight mid-combo, and the attack must end before they return.
         avatar.transform.position += new Vector3(60, 0);
         Run(1f);
-        // The player reappears three units on the opposite side from where they left. A
-        // doppelganger that kept its old aim would point away, so the aimed position must be
-        // within half a unit of the player.
-        avatar.transform.position = doppelganger.transform.position + new Vector3(-3, 0);
+        Assert.Equal(EMonsterAttackPhase.None, doppelganger.attackPhase);
+        // The player reappears three units from the doppelganger, on the side opposite to the aim
+        // it holds now. That aim is then at least three units from the player, so a doppelganger
+        // that kept it would fail: the aimed position must be within half a unit of the player.
+        Vector2 heldAim = doppelganger.AimedPosition;
+        float offset = heldAim.x < doppelganger.transform.position.x ? 3f : -3f;
+        avatar.transform.position = doppelganger.transform.position + new Vector3(offset, 0);
         Run(1f);
         Assert.True(Vector2.Distance(doppelganger.AimedPosition, avatar.transform.position) < 0.5f, $"aims at {doppelganger.AimedPosition}, player at {avatar.transform.position}");
     }
